Subscribe takes a useStrongReferences argument, but passing false changes nothing: the hub still keeps the subscriber alive until its token is unsubscribed or disposed. In a hub that lives as long as the application, a forgotten token leaks the subscriber and keeps its handler running. Make false mean what it says: the hub must not keep the subscriber alive, and the subscription ends once it is collected. Static and combined handlers, and the proxy, may stay strongly held. Document that lambdas capturing locals can then stop receiving. Strong subscriptions, including the default, must behave as before.

The overload that takes a delivery action and useStrongReferences passes the flag on, and there the trail ends. Where the registration is built, a Subscription is created from the token, the delivery action and the filter, stored beside the proxy, and added to _subscriptions under the lock. None of those lines looks at useStrongReferences. The class summary admits as much when it says that delivery actions are held strongly, so the parameter promises a choice that the hub does not offer.

This matters because of how long the hub lives. App.xaml.cs registers TinyMessengerHub with SingleInstance, so one hub probably serves the whole run of the application. Everything reachable from _subscriptions then stays reachable too: the registration leads to the subscription, that to the delegate, and the delegate to the object it is bound to. A caller who passes false and never gives up the token leaks that object, and its handler goes on reacting to messages.

Take an object vm with an instance method OnRefresh, subscribed on an empty hub with useStrongReferences false. The caller then drops vm and the token, and a full collection runs. Today the list still has one entry, the entry still matches, and a publish of that message type still calls OnRefresh. If another object subscribes afterwards, the list holds two entries. With the new code the publish selects zero entries from that subscription, OnRefresh is not called, and the later Subscribe leaves one entry in the list, the new one.

The obvious approach is a WeakReference to the delegate itself, and it is wrong. Writing vm.OnRefresh at the call site creates a fresh delegate object, and normally nobody but the hub holds it. A weak reference to it would go dead at the next collection while vm is still in full use, and messages would silently stop. What has to be weak is the link to the object behind the delegate, which is its Target.

A second approach is to store the target weakly together with the delegate's Method and rebuild a delegate for each delivery. That works for ordinary methods, but it brings reflection into every publish, and it leaves the filter unsolved, because a filter may be bound to some other object with a lifetime of its own. I would rather keep the original delegates intact and tie their lifetime to the subscriber.

ConditionalWeakTable does exactly that. The table is keyed by the subscriber, and its value is the ordinary subscription with the action and filter inside. The value stays alive while the key is reachable from elsewhere, and the value pointing back at the key does not count as such a reference. So WeakSubscription holds a WeakReference to the subscriber plus a table with one entry. While the subscriber lives, both delegates live, and once it goes they become collectable with it.

Each WeakSubscription owns its own table instead of sharing one across the hub. With a shared table, an unsubscribed handler would stay attached to its subscriber until that subscriber died, and an object that subscribes and unsubscribes repeatedly would pile up old delegates. With a private table, dropping the registration drops the table and whatever it holds. The price is one small table per weak subscription, which seems fair for an opt-in mode.

The wrapper implements ITinyMessageSubscription and forwards to the inner subscription, so type tests and filtering need no second implementation. It takes its SubscriptionToken from the inner one, so it carries the very token that Subscribe returns. Unsubscribing is meant to find registrations by that token, as the comment above its creation says, so that path should need no change. Registration keeps its two fields as they are, and a proxy is handed an ITinyMessageSubscription as before.

The subscriber may be collected after a publish has picked its entry and before the proxy delivers. In that case Deliver on the wrapper finds no inner subscription and does nothing, which is the right result for an object that no longer exists. In the other direction, once the wrapper has fetched the inner subscription, that local reference keeps the delegate and its target alive for the call, so a handler cannot lose its object halfway through.

Some delegates have no single subscriber. A static method normally has a null Target, and a combined delegate reports only the target of its last part, so tying the lifetime to that one could silence the others. FindSubscriber returns null in both cases, and the ordinary strong subscription is used. For example, first.OnRefresh + second.OnRefresh passed with false has an invocation list of length 2, so it is held strongly before and after the change, and both handlers go on receiving.

The real trap is a lambda that captures local variables. Its target is a hidden object that usually nothing else refers to, so with false it may stop receiving after any collection. I cannot reliably tell that object from a real subscriber, and keeping it strongly would bring back the leak for the objects it captures. The documentation on the overload therefore says to use strong references for such lambdas. Existing callers that pass false with one would notice, so those call sites still have to be checked. It also says that the proxy is always held strongly, since a proxy that refers to the subscriber keeps it alive.

Dead entries still have to leave the list, and I do that in Subscribe, under the lock it already takes. The list grows only by subscribing, so clearing there keeps leftovers from building up. Publish looks like the natural place, but it runs the filters while it enumerates _subscriptions, and the lock does not stop the same thread from entering again. A filter that itself publishes could then remove an entry in the middle of the outer enumeration and make it throw. A leftover entry matches nothing, so leaving it for a while costs little memory and no wrong delivery.

For strong subscriptions the path is the same as now: the same Subscription goes into the same Registration, and it is still constructed before the lock, so anything its constructor throws still leaves the list untouched. Removing dead entries keeps the order of the rest. The class summary becomes false as it stands, so it has to describe both modes.

A test should create the subscriber in a separate method that is not inlined, subscribe with false, force a collection, and check that a WeakReference to it is dead and that a publish does not reach the handler. The counterpart keeps the subscriber referenced across the collection and expects delivery, with a filter that captures a local so that the filter's lifetime is covered as well. Further cases should pin that true keeps the subscriber alive, that a combined delegate passed with false still reaches both handlers, and that unsubscribing a weak subscription by its token stops delivery.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace TinyMessenger
@@ -32,8 +33,10 @@
     }
 
     /// <summary>
-    /// Messenger hub: publishes synchronously to every subscription of the message's type. Delivery
-    /// actions are held strongly; a subscription lives until its token is unsubscribed or disposed.
+    /// Messenger hub: publishes synchronously to every subscription of the message's type. By
+    /// default delivery actions are held strongly and a subscription lives until its token is
+    /// unsubscribed or disposed. A subscription made with useStrongReferences set to false does not
+    /// keep its subscriber alive, and also ends once that subscriber has been collected.
     /// </summary>
     public sealed class TinyMessengerHub : ITinyMessengerHub
     {
@@ -68,6 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Wraps another subscription without keeping its subscriber alive. The table ties the
+        /// wrapped subscription, with its delivery action and filter, to the subscriber's lifetime;
+        /// a weak reference to the delegate alone would die while the subscriber is still in use.
+        /// </summary>
+        private class WeakSubscription : ITinyMessageSubscription
+        {
+            private readonly WeakReference<object> _subscriber;
+            private readonly ConditionalWeakTable<object, ITinyMessageSubscription> _inner = new ConditionalWeakTable<object, ITinyMessageSubscription>();
+
+            public TinyMessageSubscriptionToken SubscriptionToken { get; }
+
+            public bool IsCollected => !_subscriber.TryGetTarget(out _);
+
+            public WeakSubscription(object subscriber, ITinyMessageSubscription inner)
+            {
+                SubscriptionToken = inner.SubscriptionToken;
+                _subscriber = new WeakReference<object>(subscriber);
+                _inner.Add(subscriber, inner);
+            }
+
+            public bool ShouldAttemptDelivery(ITinyMessage message)
+                => TryGetInner(out var inner) && inner.ShouldAttemptDelivery(message);
+
+            /// <summary>
+            /// The subscriber may have been collected since the message was matched; then there is
+            /// nobody left to deliver to.
+            /// </summary>
+            public void Deliver(ITinyMessage message)
+            {
+                if (TryGetInner(out var inner))
+                    inner.Deliver(message);
+            }
+
+            private bool TryGetInner(out ITinyMessageSubscription inner)
+            {
+                inner = null;
+                return _subscriber.TryGetTarget(out var subscriber) && _inner.TryGetValue(subscriber, out inner);
+            }
+        }
+
         private class Registration
         {
             public ITinyMessageProxy Proxy;
@@ -86,6 +130,17 @@
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
             => Subscribe(deliveryAction, m => true, true, proxy);
 
+        /// <summary>
+        /// With useStrongReferences set to false the hub does not keep the subscriber alive, and the
+        /// subscription ends when the subscriber is collected. The subscriber is the object the
+        /// delivery action is bound to; a filter is kept for as long as that object lives.
+        /// </summary>
+        /// <remarks>
+        /// A lambda that captures local variables is bound to a hidden object that usually nothing
+        /// else refers to, so it can stop receiving after any collection; use strong references for
+        /// it. Static and combined delegates have no single subscriber and are held strongly, and
+        /// so is the proxy in every case.
+        /// </remarks>
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences) where TMessage : class, ITinyMessage
             => Subscribe(deliveryAction, m => true, useStrongReferences, DefaultTinyMessageProxy.Instance);
 
@@ -108,11 +163,27 @@
             if (proxy == null) throw new ArgumentNullException(nameof(proxy));
             // Unsubscribe later finds the registration by comparing against this token.
             var token = new TinyMessageSubscriptionToken(this, typeof(TMessage));
-            var registration = new Registration { Proxy = proxy, Subscription = new Subscription<TMessage>(token, deliveryAction, messageFilter) };
+            ITinyMessageSubscription subscription = new Subscription<TMessage>(token, deliveryAction, messageFilter);
+            var subscriber = useStrongReferences ? null : FindSubscriber(deliveryAction);
+            if (subscriber != null)
+                subscription = new WeakSubscription(subscriber, subscription);
+            var registration = new Registration { Proxy = proxy, Subscription = subscription };
             lock (_lock)
+            {
+                // The list grows only here, so dropping the entries of collected subscribers here
+                // is enough to keep them from piling up.
+                _subscriptions.RemoveAll(r => r.Subscription is WeakSubscription weak && weak.IsCollected);
                 _subscriptions.Add(registration);
+            }
             return token;
         }
+
+        /// <summary>
+        /// The object whose lifetime a weak subscription follows, or null if there is no single
+        /// one. A combined delegate reports only its last target, which says nothing of the others.
+        /// </summary>
+        private static object FindSubscriber(Delegate deliveryAction)
+            => deliveryAction.GetInvocationList().Length == 1 ? deliveryAction.Target : null;
 
         /// <summary>
         /// The TMessage argument plays no part in the match. Every registration whose token equals
@@ -128,6 +199,9 @@
         public void Publish<TMessage>(TMessage message) where TMessage : class, ITinyMessage
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
+            // The entry of a collected subscriber matches nothing. It is left for Subscribe to drop,
+            // because a filter may itself publish, and removing entries then would break the
+            // enumeration of the outer call.
             List<Registration> current;
             lock (_lock)
                 current = _subscriptions.Where(r => r.Subscription.ShouldAttemptDelivery(message)).ToList();
